In the attachment gallery, any tile without a decoded picture shows only a fixed icon. Two documents side by side look exactly the same, and so do two images whose data is missing, so a user cannot tell which attachment a tile stands for. Such tiles should also show the attachment's file name, legibly and on top of the icon. Tiles that show the real picture should stay as they are. Long names must not make a tile wider, and an attachment with no file name should show just its icon.

The tile is a single-cell grid with one child, a 100 by 100 image. On binding, the attachment's file name is used only to work out the kind of preview. If the kind is Image and Data is not empty, the tile gets the decoded picture; in every other case it gets a fixed icon, as the class comment says. The file name is therefore in hand at exactly the moment the tile needs it, but it never reaches the screen.

That hurts most where the icon carries no information. Take two attachments named "report.pdf" and "invoice.pdf", both with empty Data. Whatever kind the name lookup gives them, they get the same kind and so the same icon, and the two tiles are identical. With the new lines they keep that icon, but one reads "report.pdf" and the other "invoice.pdf". An image attachment with Data set, say "photo.jpg", probably resolves to Image; it shows its picture today and will show the same picture with no text over it.

I want the name inside the existing cell rather than in a second row below. A second row would make every tile taller, including the picture tiles that need no name, or leave uneven heights across the gallery. A label placed in the same cell after the image draws over it, and aligning it to the bottom keeps most of the icon in view. White text on a mostly opaque black strip stays readable whatever colours the icon has.

Width is the trap. The grid takes its size from its children, and a label asks for the width of its whole text, so a long name could stretch the tile beyond the image's 100. Giving the label a width request of 100 as well removes that pressure. For shortening I prefer middle truncation to cutting off the tail: it keeps the extension, which tells the user what sort of file it is, and it holds the label to one line.

The choice of when to show the name has to match the choice of preview exactly, or a tile could end up with a picture and a name, or an icon and none. So I compute one boolean, hasPicture, from the kind and the Data check, and use it both for the label's visibility and for the inner branch that picks the decoded picture. Inside the Image branch it is equivalent to the present test on Data, so the selection of thumbnails does not change.

The gallery page creates this view through a DataTemplate from its type, so the constructor has to stay parameterless, and it does. Tiles are probably reused for different attachments, so text and visibility must be assigned on every binding to an Attachment, not only when a name is wanted. Otherwise a tile that moves from a document to a picture would keep the old name over it. A context that is not an Attachment leaves the caption alone, just as it leaves the thumbnail, and the comment there should say so.

An empty or null file name would leave a dark strip with nothing in it, so the label is visible only when there is text. It also starts hidden, before any binding happens. I mark it transparent to input, so that it does not take touches meant for the tile beneath. One limit remains: Data that is present but cannot be decoded still counts as a picture, because decoding happens later, when the image source asks for the stream. Such a tile gets no name, and I leave that as it is.

A test should bind one tile to a document, then to an image with Data, then to a document again, and check that the label is visible, hidden and visible with the latest name. It should also cover an image without Data, which shows its name, and an attachment with an empty file name, which shows none. On a device, a very long name is worth a look to confirm that the tile keeps its width.

@@ -1,8 +1,9 @@
 /*
  * A gallery tile that shows a gray-backed 100 by 100 thumbnail for an Attachment. The constructor
- * builds the single-cell grid and its image once. On each binding, the attachment's file name
- * picks the kind of preview: decoded image data, or a fixed icon for images without data, for
- * files, and for everything else.
+ * builds the single-cell grid, its image and its caption once. On each binding, the attachment's
+ * file name picks the kind of preview: decoded image data, or a fixed icon for images without
+ * data, for files, and for everything else. A tile with a fixed icon also shows the file name as
+ * a caption, because the icon alone does not tell one attachment from another.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     class FLVGalleryItemTemplate : Grid
     {
         private readonly Image thumbnailImage;
+
+        // Names the attachment on tiles that show a fixed icon.
+        private readonly Label captionLabel;
 
         public FLVGalleryItemTemplate()
         {
@@ -32,20 +36,43 @@
             // differ.
             thumbnailImage = new Image { HeightRequest = 100, WidthRequest = 100, Aspect = Aspect.Fill };
 
+            // The caption lies over the bottom edge of the thumbnail, in the same cell. Its width
+            // request keeps a long file name from widening the tile; the name is shortened in the
+            // middle so that its extension stays readable.
+            captionLabel = new Label
+            {
+                WidthRequest = 100,
+                VerticalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.White,
+                BackgroundColor = Color.FromRgba(0.0, 0.0, 0.0, 0.6),
+                InputTransparent = true,
+                IsVisible = false
+            };
+
             Children.Add(thumbnailImage, 0, 0);
+            Children.Add(captionLabel, 0, 0);
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A context that is not an Attachment leaves the previous thumbnail in place.
+            // A context that is not an Attachment leaves the previous thumbnail and caption in place.
             var mVM = this.BindingContext as Attachment;
             if (mVM != null)
             {
                 var attType = DataFormat.GetAttachmentTypeFromFilename(mVM.FileName);
+                var hasPicture = attType == AttachmentTypeEnum.Image && !string.IsNullOrEmpty(mVM.Data);
+
+                // Both values are set on every binding, so a reused tile never keeps an old name.
+                captionLabel.Text = mVM.FileName;
+                captionLabel.IsVisible = !hasPicture && !string.IsNullOrEmpty(mVM.FileName);
+
                 if (attType == AttachmentTypeEnum.Image)
                 {
-                    if (!string.IsNullOrEmpty(mVM.Data))
+                    if (hasPicture)
                     {
                         // The factory decodes the Base64 data into a new stream each time the
                         // image source requests it.
